The hotkey check in the GUI helpers says it takes keys named the way Input names them, but it only gets this right for a few names. Names such as "up", "page down", "left shift", "[1]" or "-" throw an exception. A bare digit like "1" parses as a number, so it silently never fires. The hotkey check should accept the full Input naming scheme: digits, keypad keys, arrows, modifiers, lock keys and punctuation. Existing names such as "return", "escape", "a" and "enter" must keep working as they do now. Numeric strings that are not key names should be rejected rather than quietly matching nothing.

HotkeyRaw takes a key name and, on a KeyDown event, compares it with the event's keyCode. The name becomes a KeyCode in a single line. "enter" is special-cased to KeyCode.KeypadEnter, and every other name goes to Enum.Parse with ignoreCase set. Its comment promises names "as Input names keys". That holds only where an Input key name matches a KeyCode member name once case is ignored. This is true for letters, "return", "escape", "space", "tab", "backspace", "delete", "home", "f1" and similar names.

For everything else the two naming schemes differ, and the parse either throws or gives a wrong result.

Take "up" as a first example. No KeyCode member is called Up; the member is UpArrow. So today Enum.Parse throws ArgumentException in the middle of an OnGUI pass. The same happens for "left shift", "page down", "caps lock", "[1]", "[+]", "-", "[", ";" and the rest of the punctuation and keypad names.

A second example is quieter and worse. HotkeyRaw("1") does not throw, because Enum.Parse accepts numeric strings. It returns (KeyCode)1, a value with no member and no real key behind it. Since e.keyCode is never 1, the call always returns false. A hotkey bound to a number key simply never fires, and nothing says why.

The cause is that the method relies on member names lining up with Input names. For a whole family of keys they do not. The fix is a lookup table from Input names to KeyCode values for exactly those keys. Enum.Parse stays as the fallback for names that already match.

I build the table once, in a static readonly dictionary filled by a builder method at the end of the class. The dictionary uses StringComparer.OrdinalIgnoreCase, so "UP" and "Left Shift" behave the way "ESCAPE" already does under the ignoreCase parse. The digit keys come from a loop: KeyCode.Alpha0 + i and KeyCode.Keypad0 + i, keyed as "0" to "9" and "[0]" to "[9]". Both member ranges are contiguous, so enum-plus-int arithmetic is safe there. The other entries are written out one by one: the keypad operators "[.]", "[/]", "[*]", "[-]" and "[+]"; the four arrows; "page up" and "page down"; the three lock keys; the left and right shift, ctrl, alt, cmd and windows keys; "alt gr" and "sys req"; and the plain punctuation keys.

"enter" moves into the table as KeypadEnter, which is what the special case returns today, so that name keeps its meaning. The one change for it is that "Enter" in another case now resolves too, where before it fell through to Enum.Parse and threw.

I deliberately leave "equals" out of the table. In the Input scheme it names the keypad key. But Enum.Parse already resolves it to KeyCode.Equals on the main keyboard, so remapping it would quietly change what an existing caller gets. The main-keyboard key is also reachable as "=" through the table.

The parsing moves out of HotkeyRaw into a small private helper. HotkeyRaw's body then reads as before: event guard, resolve the name, compare, Use and return. The helper tries the dictionary first and then calls Enum.Parse with ignoreCase. After a successful parse, it rejects any name whose first non-blank character is not a letter, throwing ArgumentException with the offending name.

Every KeyCode member name starts with a letter. So this check only rejects the numeric forms Enum.Parse lets through, such as "13", "-5" or "+3". The table catches the ten digit names before this point, so "1" resolves to Alpha1. The check is safe to index because Enum.Parse has already succeeded, and it does not accept empty or blank strings.

I prefer this to calling Enum.IsDefined on the parsed value. "13" parses to a defined member, Return, and would slip through that check while still not being a key name. Unknown names keep throwing ArgumentException from Enum.Parse, as now. A null key still throws ArgumentNullException, now from TryGetValue instead of from Enum.Parse, so callers see the same exception type.

Now compare the examples under the new lines. HotkeyRaw("up") resolves to UpArrow and returns true on the KeyDown for that arrow instead of throwing. HotkeyRaw("1") resolves to Alpha1 and fires on the top-row 1. HotkeyRaw("[1]") gives Keypad1. HotkeyRaw("return") and HotkeyRaw("a") miss the table and go through Enum.Parse exactly as before. HotkeyRaw("13"), which used to mean Return by accident, now throws. That is the one behaviour a caller could notice besides the newly accepted names, and I state it in the method's comment.

I also considered caching parsed results for names that only go through Enum.Parse. That has nothing to do with the naming gap, and the parse is cheap next to an OnGUI pass, so I leave it out. A public conversion method might later help a key-binding window, but nothing asks for it yet, so the helper stays private.

One edge case deserves a note. Whether IMGUI raises a KeyDown event carrying LeftShift or LeftControl for a modifier pressed on its own probably depends on the platform. The table makes such names resolve correctly, but it cannot guarantee the event arrives. The file needs a new using for System.Collections.Generic for the dictionary. StringComparer comes from the System namespace, which is already imported.

A test should pin down several things. Every table entry should map to the intended KeyCode. Case should be ignored for table names and parsed names alike. "enter" should still give KeypadEnter and "equals" should still give the main-keyboard Equals. "return", "escape" and "f1" should resolve unchanged. The numeric strings "10", "13" and "-5" should throw ArgumentException. An unknown word such as "foo" should throw as it does today. HotkeyRaw itself should still return false and leave the event unused when the key does not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 /// </summary>
 public static class GUIUtilities
 {
+	/// <summary>
+	/// Input key names that do not match a KeyCode member name, looked up without regard to case.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> keyNames = BuildKeyNames();
+
 	/// <summary>
 	/// Scrolls the view by the mouse wheel, wherever the mouse is.
 	/// </summary>
@@ -96,7 +102,8 @@
 
 	/// <summary>
 	/// True on the GUI event of pressing the key, named as Input names keys ("return", "enter",
-	/// "a", ...).
+	/// "a", "1", "[1]", "up", "left shift", "page down", "-", ...). Throws ArgumentException for
+	/// a name that is not a key name, including numeric strings other than the digit keys.
 	/// </summary>
 	public static bool HotkeyRaw(string key)
 	{
@@ -104,12 +111,29 @@
 		if (e == null || e.type != EventType.KeyDown) {
 			return false;
 		}
-		KeyCode code = key == "enter" ? KeyCode.KeypadEnter : (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+		KeyCode code = KeyFromName(key);
 		if (e.keyCode == code) {
 			e.Use();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The key code for a key named as Input names keys. Names that differ from the KeyCode
+	/// members come from keyNames; the rest must be KeyCode member names.
+	/// </summary>
+	static KeyCode KeyFromName(string key)
+	{
+		KeyCode code;
+		if (keyNames.TryGetValue(key, out code)) {
+			return code;
+		}
+		code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
+		if (!char.IsLetter(key.Trim()[0])) {
+			throw new ArgumentException("Not a key name: " + key, "key");
+		}
+		return code;
 	}
 
 	/// <summary>
@@ -121,4 +145,52 @@
 		copy.alignment = alignment;
 		return copy;
 	}
+
+	static Dictionary<string, KeyCode> BuildKeyNames()
+	{
+		Dictionary<string, KeyCode> names = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i <= 9; i++) {
+			names[i.ToString()] = KeyCode.Alpha0 + i;
+			names["[" + i + "]"] = KeyCode.Keypad0 + i;
+		}
+		names["[.]"] = KeyCode.KeypadPeriod;
+		names["[/]"] = KeyCode.KeypadDivide;
+		names["[*]"] = KeyCode.KeypadMultiply;
+		names["[-]"] = KeyCode.KeypadMinus;
+		names["[+]"] = KeyCode.KeypadPlus;
+		names["enter"] = KeyCode.KeypadEnter;
+		names["up"] = KeyCode.UpArrow;
+		names["down"] = KeyCode.DownArrow;
+		names["right"] = KeyCode.RightArrow;
+		names["left"] = KeyCode.LeftArrow;
+		names["page up"] = KeyCode.PageUp;
+		names["page down"] = KeyCode.PageDown;
+		names["numlock"] = KeyCode.Numlock;
+		names["caps lock"] = KeyCode.CapsLock;
+		names["scroll lock"] = KeyCode.ScrollLock;
+		names["right shift"] = KeyCode.RightShift;
+		names["left shift"] = KeyCode.LeftShift;
+		names["right ctrl"] = KeyCode.RightControl;
+		names["left ctrl"] = KeyCode.LeftControl;
+		names["right alt"] = KeyCode.RightAlt;
+		names["left alt"] = KeyCode.LeftAlt;
+		names["right cmd"] = KeyCode.RightApple;
+		names["left cmd"] = KeyCode.LeftApple;
+		names["right windows"] = KeyCode.RightWindows;
+		names["left windows"] = KeyCode.LeftWindows;
+		names["alt gr"] = KeyCode.AltGr;
+		names["sys req"] = KeyCode.SysReq;
+		names["-"] = KeyCode.Minus;
+		names["="] = KeyCode.Equals;
+		names["["] = KeyCode.LeftBracket;
+		names["]"] = KeyCode.RightBracket;
+		names["\\"] = KeyCode.Backslash;
+		names[";"] = KeyCode.Semicolon;
+		names["'"] = KeyCode.Quote;
+		names[","] = KeyCode.Comma;
+		names["."] = KeyCode.Period;
+		names["/"] = KeyCode.Slash;
+		names["`"] = KeyCode.BackQuote;
+		return names;
+	}
 }
